The cell in the YB list can contradict itself. Its "owned/needed" text and locked state are worked out only when a hero is assigned, while the red dot counts the player's goods each time it is rechecked. A recheck can therefore leave an old count beside a new dot.

Reused cells also keep the previous hero's dot, count or icon in some cases. Lock state, count and dot should always agree, and nothing from a previous hero should remain. A hero whose unlock material gives no hero experience should show neither count nor Camp dot. Keep the existing rounding.

The cell makes three statements about a locked hero: the lock overlay, the "owned/needed" text and, in the Camp tab, the red dot. All three come from the same two facts, the player's level for the hero and the number of unlock items owned. Today those facts are gathered in two places at different times, and that is the root of the trouble.

SetData reads the level into curheroLv and, further down, works out the needed amount and writes the label. CheckRedTip does the arithmetic a second time for the Camp rule, with a fresh call to GetSameGoodsNum but with whatever level SetData cached. CheckRedTip is public, so it can run without SetData. When it does, the dot follows the current goods, while the label and the level stay as they were.

Take a material worth 20 experience against a maxExp of 100. Five items are needed, and with five owned the label reads "5/5" and the Camp dot is on. If the goods drop to zero and only CheckRedTip runs, the present code turns the dot off and leaves "5/5" on the cell. If those five items also raised the level to 1, the cached level is still 0 and the Camp branch goes on treating the hero as locked. With the new code the first case shows "0/5" with no dot, and the second takes the unlocked path.

The second weakness is the early return. When the material's addInfo is empty, SetData clears the label and returns before reaching CheckRedTip, and the comment there admits that RedTip keeps its earlier state. On a cell whose previous hero had the dot on, the new hero inherits it. In the Camp tab a separate CheckRedTip call for that same hero is worse, because the Camp rule indexes addInfo[0] without looking at the count and throws.

The third is a material whose first entry is not AddTypeHeroExp. SetData then skips the label block altogether, so the text and visibility are whatever the last hero left. The Camp rule meanwhile never looks at the type. With a maxExp of 100 and an entry of some other type with a Value of 50, it takes 2 as the threshold and lights the dot for two owned items, although that 50 is not hero experience. After the change there is no count and no Camp dot in that case, which is the only honest answer this arithmetic can give.

I want one method that reads the level and the goods, draws the overlay and the label, and leaves its numbers where the Camp rule can use them. CheckRedTip calls it after its null test and before it looks up the level info, so every path that judges the dot also refreshes what stands beside it. SetData then needs only to end in CheckRedTip and no longer reads the level itself.

The alternative is to leave the structure alone, call CheckRedTip before the early return and copy the type test into the Camp rule. That cures the inherited dot, but it keeps two copies of the division and the old label after a recheck. Asking callers to run SetData instead of CheckRedTip is no better: it starts another icon load each time, and it puts the burden of consistency on code outside the cell.

The method stores a flag next to the owned and needed numbers. I prefer that to using zero as a marker for "no count", because zero can be a real result of the integer division. A maxExp of 10 with a value of 20 gives 0, which today shows as "owned/0" with the dot on, and a marker would quietly turn that into a hidden label. The flag is reset at the start of each refresh, so an unlocked hero can never satisfy the Camp rule with numbers left over from its locked days.

I keep the rounding as it is. A maxExp of 110 with items worth 20 still asks for five, although five such items give only 100. Rounding up is tempting, but the window that opens from a Camp click probably shows its own figure, and a cell that asks for six beside a window that asks for five would be a new contradiction. That question has to be settled across both places, not here. A Value of zero on an experience material also still fails in the division as it does now; that is bad data, and I am not hiding it.

The icon belongs to the same problem of leftovers. SetData stores the new HeroIconName and starts a load, but nothing hides the texture already on the widget. A reused cell therefore shows the new name over the old portrait until the load completes, and keeps it if the load never delivers. Switching the texture widget off when the icon name changes fixes this. LoadedHander has to be what switches it on again; its own comment says it accepts only a matching name, and I rely on it enabling the widget when it does.

I compare the names rather than always hiding the icon, because SetData may be called again for the same hero just to refresh the cell. In that case the portrait is already right and hiding it would cause a blink. If a cell goes from one hero to another and quickly back, each change hides the icon and the first matching texture brings it back. The hiding has to come before HeroIconName is overwritten, since the old name is what the comparison needs, and before the load starts.

For callers the public surface keeps its shape. UIYBExerciseItems fetches its cells with GetComponent, and that works as before. What a caller can notice is that CheckRedTip now redraws the lock overlay and the count as well as the dot, so I say so in its summary. The file header also has to change, because it describes CheckRedTip as reading a level cached by SetData. The extra cost is one level lookup per recheck and, for a locked hero, one goods lookup and one count, which is small for a list of cells.

The shrine and exercise rules keep their conditions. They do gain from the refresh, since curLevelinfo is now looked up with the current level: after a level-up, a recheck in the exercise tab looks at the materials of the new level instead of those of the old one. I do not split those rules into methods of their own, because nothing in them is computed twice between label and dot.

Tests should pin the agreement rather than the drawing. With 100 and 20, owning four gives "4/5" and no Camp dot, and owning five gives "5/5" and a dot. Changing the goods and calling only CheckRedTip must move both together. Reusing a lit cell for a hero with an empty addInfo must leave the dot off and the label hidden, and so must a material of another type. Raising the level from 0 to 1 before a recheck must remove the overlay and the count. For the icon, a changed name must hide the widget until the matching texture arrives, and an unchanged name must leave it visible.

@@ -2,8 +2,9 @@
  * Displays one hero (a HeroInfo) as a cell in the YB list: its name, type sprite, quality frame,
  * an icon loaded in the background, a lock overlay and, while still locked, how many of its first
  * unlock material the player owns against how many are needed. SetData is the entry point: it
- * caches the child widgets through Init, reads the player's level for this hero into curheroLv,
- * and ends with CheckRedTip, which reads that cached level. The red dot and the selection mark
+ * caches the child widgets through Init and ends with CheckRedTip. CheckRedTip first reads the
+ * player's level and goods again through RefreshUnlockState, so the lock overlay, the count and
+ * the red dot always belong to the same moment. The red dot and the selection mark
  * depend on the static fields UIYBSystem.curYBtype and UIYBSystem.curHero. A click writes the
  * selection back into UIYBSystem's static fields, which that window picks up in its FixedUpdate.
  */
@@ -143,8 +144,6 @@
 
 
 
-		curheroLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBLevelByHeroID(curHero.heroID);
-
 		Helper.SetYBType(sprType, hero.type);//显示属性
 
 		// The sprite helper receives the quality shifted up by two, so a hero quality of 1 is
@@ -152,6 +151,19 @@
 		Helper.SetGoodQualityName(quality, hero.quality+2);//显示颜色
 		
 
+		// A reused cell would go on showing the previous hero's icon until the new one arrives, or
+		// for good if the load fails. LoadedHander switches the texture on again. An unchanged
+		// name is left alone so that refreshing the same hero does not blink.
+		if (HeroIconName != hero.heroTexture)
+
+		{
+
+			texture.enabled = false;
+
+		}
+
+
+
 		// Stored before the load starts so that LoadedHander can reject a texture requested for a
 		// hero this cell no longer shows.
 		HeroIconName = hero.heroTexture;
@@ -163,6 +175,38 @@
 
 
 
+		CheckRedTip();
+
+	}
+
+
+
+	/// <summary>
+	/// Is true only while the hero is locked and its first unlock material gives hero experience.
+	/// The two numbers below mean something only then.
+	/// </summary>
+	bool bUnlockCount = false;
+
+	int unlockOwnNum;
+
+	int unlockNeedNum;
+
+
+
+	/// <summary>
+	/// Reads the player's level for this hero and the owned unlock material, then redraws the lock
+	/// overlay and the count. CheckRedTip calls it before judging the dot, so all three agree.
+	/// </summary>
+	void RefreshUnlockState()
+
+	{
+
+		curheroLv = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetPlayerYBLevelByHeroID(curHero.heroID);
+
+		bUnlockCount = false;
+
+
+
 		if (curheroLv > 0)//开启该灵位
 
 		{			
@@ -189,42 +233,40 @@
 
 
 
-			// If the material grants nothing, no count can be computed. Returning here skips
-			// CheckRedTip, so RedTip keeps whatever state it had before.
-			if (goodlevel.addInfo.Count <= 0)
-
-			{
-
-				LabCount.text = string.Empty;
-
-				LabCount.gameObject.SetActive(false);
-
-				return;
-
-			}
-
-
-
-			if (goodlevel.addInfo[0].Type == (int)AddTypeEnum.AddTypeHeroExp)//经验药水
+			// Only a material that gives hero experience can be turned into a number of items. For
+			// any other the label is emptied, so a reused cell drops the previous hero's count.
+			bUnlockCount = goodlevel.addInfo.Count > 0 && goodlevel.addInfo[0].Type == (int)AddTypeEnum.AddTypeHeroExp;//经验药水
+
+
+
+			if (bUnlockCount)
 
 			{
 
 				// Integer division gives the number of items needed to fill the level-0
 				// experience: maxExp 100 and a value of 20 per item give 5, shown as "owned/5".
 				// 110 and 20 also give 5 because the remainder is dropped.
-				int maxValue = leveinfo.maxExp / goodlevel.addInfo[0].Value;
-
-				LabCount.text = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(leveinfo.heroLevelStuffs[0].StuffIndex) + "/" + maxValue;
-
-				LabCount.gameObject.SetActive(true);
+				unlockNeedNum = leveinfo.maxExp / goodlevel.addInfo[0].Value;
+
+				unlockOwnNum = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(leveinfo.heroLevelStuffs[0].StuffIndex);
+
+				LabCount.text = unlockOwnNum + "/" + unlockNeedNum;
 
 			}
 
-		}
-
-
-
-		CheckRedTip();
+			else
+
+			{
+
+				LabCount.text = string.Empty;
+
+			}
+
+
+
+			LabCount.gameObject.SetActive(bUnlockCount);
+
+		}
 
 	}
 
@@ -264,8 +306,9 @@
 
 
 	/// <summary>
-	/// Clears the dot first, then sets it again only when the current tab's rule holds for this
-	/// hero. Any other tab leaves it hidden.
+	/// Clears the dot first and refreshes the level, the lock overlay and the count. Then it sets
+	/// the dot again only when the current tab's rule holds for this hero. Any other tab leaves it
+	/// hidden.
 	/// </summary>
 	public void CheckRedTip()
 
@@ -289,6 +332,11 @@
 
 
 
+		// Must come before the level info lookup below, which depends on curheroLv.
+		RefreshUnlockState();
+
+
+
 		int heroMaxLevel = curHero.heroLevelInfos.Count-1;
 
 		HeroLevelInfo curLevelinfo = curHero.GetHeroLevelInfoByLv(curheroLv);
@@ -302,18 +350,13 @@
 			case UIYB_Type.YBCamp://妖灵营地显示条件，未激活英灵使用
 
 				// Camp rule: the hero is still locked and the player owns at least as many of the
-				// unlock material as SetData's count needs, for example 5 or more against 5.
-				if (curheroLv < 1)
+				// unlock material as the cell's own count needs, for example 5 or more against 5.
+				// Without a count there is nothing to compare, so the dot stays off.
+				if (bUnlockCount && unlockOwnNum >= unlockNeedNum)
 
 				{
 
-					GoodsData goodlevel = UnitySingleton<GoodsManager>.Instance.GetGoods(curLevelinfo.heroLevelStuffs[0].StuffIndex);
-
-					int maxValue = curLevelinfo.maxExp / goodlevel.addInfo[0].Value;
-
-					int sameNum = (int)UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(curLevelinfo.heroLevelStuffs[0].StuffIndex);
-
-					RedTip.SetActive(sameNum >= maxValue);				
+					RedTip.SetActive(true);
 
 				}
 
